Building a customer statement from the documents the invoicing service returns is left entirely to the services. Each one copies the document fields into a statement row by hand, decides from the document's nature whether its total is a debit or a credit, and adds up the header totals and balance itself. Unknown natures and unset dates are easy to get wrong along the way. The statement types should do this themselves. They should turn a document into a detail line, fail loudly on an unknown nature, and total the header and running balances from the detail lines.

Today the domain file only describes shapes. `ExtratoDocumentosContaCorrente` is a document as the invoicing service returns it. `ContaCorrente` is a statement row. `ContaCorrenteEstruturada` holds a header row and a list of detail rows, and `TipoDocNatureza` pairs a document with a nature string that its summary describes as "D" for debit and "C" for credit. None of these types knows how to get from one to another. Elsewhere in the program the services set `cc.Documento = ex.Documento`, `cc.Debito`, `cc.Credito` and `cc.Incobravel` one field at a time. They also assign `LinhaCabecalho.Saldo` from a balance they worked out themselves.

The missing piece is the statement's own logic. That means turning a document into a detail line, deciding whether its total is a debit or a credit, and deriving the header from the detail lines. Because each service does this separately, the rules live in several places. The types that define what a statement is are the natural home for them.

I want three things. The first is a way to read a nature string as debit or credit. The second is a factory on `ContaCorrente` that builds a detail line from an `ExtratoDocumentosContaCorrente` and a nature. The third is a pair of methods on `ContaCorrenteEstruturada`: one appends a document as a detail line, and one recomputes the header and running balances from whatever detail lines the statement holds. All of this is additive. The existing properties, constructors and defaults stay exactly as they are, so every assignment the services make today still compiles and behaves the same.

For the nature, I put the "D" and "C" values on `TipoDocNatureza` as constants, together with static predicates `EDebito` and `ECredito`. The comparison trims the value and ignores case. Data that arrives as "d" or "D " is plainly meant as debit, and a stray space should not turn a debit into nothing. A null nature is neither debit nor credit.

I also add `ObterNatureza`, which looks up a nature in a list of `TipoDocNatureza` by the `Documento` field with an exact ordinal match. It returns null when nothing matches or when the list is null. I match on `Documento` because that is the field the pair actually carries. Which document field to pass as the key (`Documento` or `TipoDoc`) is left to the caller, since that choice depends on how the service loads the table. I only update the class summary so it states the tolerant comparison.

The factory `ContaCorrente.DeDocumento` copies the identifying fields across: `IdDoc`, `Documento`, `TipoDoc`, `Serie`, `Numero`, `NomeCliente`, `CodEntidade`, `Pendente` and `Incobravel`. It maps `Nif` onto `NifCliente`. The document's `Total` goes to `Debito` for a debit nature and to `Credito` for a credit nature, and the other side stays 0.

If the nature is neither, the factory throws an `ArgumentException` that names the nature. I considered treating an unknown nature as zero on both sides. That would quietly drop a document's amount from the statement, which is worse than an exception at the point where the mapping is missing. A document whose type is absent from the table reaches the factory with a null nature and fails the same way.

The date is the other subtle field. `ExtratoDocumentosContaCorrente.DataDoc` is a non-nullable `DateTime`, so an unset date reads as `DateTime.MinValue`, while `ContaCorrente.DataDoc` is a `DateTime?`. Copying it across unchanged would print year 1 on the statement. The factory therefore maps `MinValue` to null, and I extend the comment on the extract's `DataDoc` to say so.

Some fields are left alone. `Obs` has no source on the document. `ListaPen` stays null, which keeps its comment ("only rows that were given their pending lines have a list") true. `Saldo` stays 0 until the statement is totalled.

`AdicionarDocumento` builds the line through the factory, adds it to `LinhasDetalhe` and returns it, so the caller can still set `Obs` or `ListaPen` afterwards. `RecalcularTotais` walks `LinhasDetalhe` in list order while accumulating debit and credit. It gives each line's `Saldo` the running balance, debits minus credits so far, and sets the header's `Debito`, `Credito` and `Saldo` to the totals and the final balance.

I deliberately leave the header's `Pendente` out. Whether a pending credit should offset a pending debit is a business choice that the rows do not settle, and summing blindly could misstate what the customer owes. The header's identifying fields are left to the caller as well. The method relies on the list order, so callers that want a chronological running balance sort first; the summary says it follows the list order but does not mention sorting. I document `Saldo` on `ContaCorrente` as the running balance on a detail line and the final balance on the header, whether it is filled by this method or by the caller.

As an example, take an invoice with `Total` 100 and nature "D", and a receipt with `Total` 40 and nature "c", both with `DataDoc` unset. Today a service would have to write every field itself, and a direct copy would give both rows a year-1 date. With the new code, the first line has `Debito` 100, `Credito` 0 and `DataDoc` null, and the second has `Credito` 40 despite the lowercase nature. `RecalcularTotais` then sets the line balances to 100 and 60, and the header to `Debito` 100, `Credito` 40 and `Saldo` 60. A document with nature "X" raises an `ArgumentException` instead of vanishing from the totals.

Tests should pin down several cases. The debit/credit split must follow the nature, including lowercase and padded values, and a null or unknown nature must throw. A `MinValue` date must become null while a real date is copied through. `ListaPen` must stay null. Running balances must follow list order, and the header totals must match the sums. A statement with no detail lines should total to zeros.

@@ -2,7 +2,9 @@
  * Shapes for a customer account statement. ExtratoDocumentosContaCorrente holds a document as the
  * invoicing service returns it; ContaCorrente is a statement row that can be either a per-document
  * line or the header carrying the totals; ContaCorrenteEstruturada pairs one header with its
- * detail lines. TipoDocNatureza pairs a document type with its nature.
+ * detail lines. TipoDocNatureza pairs a document type with its nature. A document can be turned into
+ * a detail line according to its nature, and a statement can total its header and running balances
+ * from its detail lines.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public string Obs { get; set; }
         public double Debito { get; set; }
         public double Credito { get; set; }
+        /// <summary>
+        /// Numa linha de detalhe, o saldo acumulado até ela; no cabeçalho, o saldo final. Preenchido
+        /// pelo chamador ou por ContaCorrenteEstruturada.RecalcularTotais.
+        /// </summary>
         public double Saldo { get; set; }
         public double Pendente { get; set; }
         public bool Incobravel { get; set; }
@@ -38,6 +44,37 @@
         public ContaCorrente()
         {
         }
+
+        /// <summary>
+        /// Cria uma linha de detalhe a partir de um documento devolvido pela faturação. O total do
+        /// documento vai para Debito ou Credito conforme a natureza ("D" ou "C"); uma natureza
+        /// desconhecida lança ArgumentException. Uma data por preencher (DateTime.MinValue) fica
+        /// null. O saldo fica a zero até o extrato ser totalizado.
+        /// </summary>
+        public static ContaCorrente DeDocumento(ExtratoDocumentosContaCorrente doc, string natureza)
+        {
+            bool debito = TipoDocNatureza.EDebito(natureza);
+            bool credito = TipoDocNatureza.ECredito(natureza);
+            if (!debito && !credito)
+                throw new ArgumentException("Natureza desconhecida: " + natureza, "natureza");
+
+            return new ContaCorrente
+            {
+                IdDoc = doc.IdDoc,
+                Documento = doc.Documento,
+                TipoDoc = doc.TipoDoc,
+                Serie = doc.Serie,
+                Numero = doc.Numero,
+                DataDoc = doc.DataDoc == DateTime.MinValue ? (DateTime?)null : doc.DataDoc,
+                NifCliente = doc.Nif,
+                NomeCliente = doc.NomeCliente,
+                CodEntidade = doc.CodEntidade,
+                Debito = debito ? doc.Total : 0,
+                Credito = credito ? doc.Total : 0,
+                Pendente = doc.Pendente,
+                Incobravel = doc.Incobravel
+            };
+        }
     }
 
     /// <summary>
@@ -56,6 +93,36 @@
         {
             LinhaCabecalho = new ContaCorrente();
             LinhasDetalhe = new List<ContaCorrente>();
+        }
+
+        /// <summary>
+        /// Acrescenta um documento como linha de detalhe e devolve a linha criada
+        /// </summary>
+        public ContaCorrente AdicionarDocumento(ExtratoDocumentosContaCorrente doc, string natureza)
+        {
+            ContaCorrente linha = ContaCorrente.DeDocumento(doc, natureza);
+            LinhasDetalhe.Add(linha);
+            return linha;
+        }
+
+        /// <summary>
+        /// Recalcula os saldos a partir das linhas de detalhe, pela ordem em que estão na lista: cada
+        /// linha recebe o saldo acumulado (débitos menos créditos) e o cabeçalho fica com os totais de
+        /// débito e crédito e com o saldo final. Os restantes campos do cabeçalho não são alterados.
+        /// </summary>
+        public void RecalcularTotais()
+        {
+            double debito = 0;
+            double credito = 0;
+            foreach (ContaCorrente linha in LinhasDetalhe)
+            {
+                debito += linha.Debito;
+                credito += linha.Credito;
+                linha.Saldo = debito - credito;
+            }
+            LinhaCabecalho.Debito = debito;
+            LinhaCabecalho.Credito = credito;
+            LinhaCabecalho.Saldo = debito - credito;
         }
     }
 
@@ -71,6 +138,7 @@
         public int Numero { get; set; }
         /// <summary>
         /// Non-nullable, unlike ContaCorrente.DataDoc, so an unset date reads as DateTime.MinValue.
+        /// ContaCorrente.DeDocumento maps that value back to null.
         /// </summary>
         public DateTime DataDoc { get; set; }
         public DateTime DataVenc { get; set; }
@@ -95,15 +163,50 @@
     }
 
     /// <summary>
-    /// Natureza de um tipo de documento: "D" débito, "C" crédito
+    /// Natureza de um tipo de documento: "D" débito, "C" crédito. A comparação da natureza ignora
+    /// maiúsculas e espaços à volta.
     /// </summary>
     public class TipoDocNatureza
     {
         public string Documento { get; set; }
         public string Natureza { get; set; }
 
+        public const string NaturezaDebito = "D";
+        public const string NaturezaCredito = "C";
+
         public TipoDocNatureza()
         {
         }
+
+        public static bool EDebito(string natureza)
+        {
+            return ComparaNatureza(natureza, NaturezaDebito);
+        }
+
+        public static bool ECredito(string natureza)
+        {
+            return ComparaNatureza(natureza, NaturezaCredito);
+        }
+
+        /// <summary>
+        /// Devolve a natureza do documento indicado (comparação exata com Documento), ou null se
+        /// não existir na lista
+        /// </summary>
+        public static string ObterNatureza(IEnumerable<TipoDocNatureza> naturezas, string documento)
+        {
+            if (naturezas == null)
+                return null;
+            foreach (TipoDocNatureza tdn in naturezas)
+            {
+                if (tdn != null && string.Equals(tdn.Documento, documento, StringComparison.Ordinal))
+                    return tdn.Natureza;
+            }
+            return null;
+        }
+
+        private static bool ComparaNatureza(string natureza, string valor)
+        {
+            return natureza != null && string.Equals(natureza.Trim(), valor, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
